When ShowUI is called on the King of War result window while its reward panel is showing, the reward panel stays up. A win, loss or draw panel then appears together with the old rewards, and a 死亡复活 result leaves only the old rewards on screen. Each known result should replace whatever the window showed before, so players never see a previous fight's rewards alongside a new outcome.

The window has four panels that are meant to exclude each other: winUI, failUI, drawUI and rewardUI. ShowReward respects that, switching the three result panels off before it turns rewardUI on. ShowUI does not return the favour. Each of its cases sets winUI, failUI and drawUI and never touches rewardUI, so the move from result to reward is complete while the move from reward back to result is not.

Take a window where ShowReward has run, so only rewardUI is active. With the present lines, ShowUI with 胜利 turns winUI on and leaves rewardUI on, so two panels are active at once. ShowUI with 死亡复活 is worse: it turns off three panels that are already off, and the old rewards remain as the only thing displayed while the losing sound plays. With the new lines, the first call ends with winUI alone active, and the second ends with all four inactive.

The fight result handler calls OpenWindow and then ShowUI on the window it gets back. Opening probably resets the reward panel, which would cover the ordinary case, but whether OpenWindow repeats that reset for a window that is already open still has to be checked. I do not want the result view to depend on the answer. ShowUI is public and its job is to put a given result on screen, so it should leave the right panels active from any starting state.

A single rewardUI.SetActive(false) at the top of ShowUI would cure the symptom. It would also fire for a result value that matches no case, blanking the rewards with nothing to replace them, and it would leave the same exclusion spelled out by hand in every case and again in ShowReward. That repetition makes it easy for one panel to be forgotten. I prefer one private helper that takes the panel to show and sets all four from a comparison with it; passing null matches none of them, which is what 死亡复活 needs. ShowReward goes through the same helper, and its outcome is unchanged: three panels off, rewardUI on. The comment on the 死亡复活 case speaks of three result panels, so it has to be reworded.

The sounds, the SetKiller call on 失败 and its place before the sound all stay as they are, and an unmatched value still changes nothing. On a window whose reward panel is already hidden, every result gives the same panels as today, so existing checks on winUI, failUI and the killer text should keep holding. A new test should call ShowReward, then ShowUI with each of the four results, and assert that rewardUI is inactive every time and that only the expected result panel is active, with none at all for 死亡复活. Calling ShowReward once more afterwards should leave rewardUI as the only active panel.

@@ -72,29 +72,21 @@
         switch (result)
         {
             case HKCustomDefine.王者纷争战斗结果.胜利:
-                winUI.SetActive(true);
-                failUI.SetActive(false);
-				drawUI.SetActive(false);
+				ShowOnlyPanel(winUI);
 				HKAudio.Play ("Sound_at_win");
                 break;
             case HKCustomDefine.王者纷争战斗结果.失败:
-                winUI.SetActive(false);
-                failUI.SetActive(true);
-				drawUI.SetActive(false);
+				ShowOnlyPanel(failUI);
 				SetKiller();
 				HKAudio.Play ("Sound_at_lose");
                 break;
 			case HKCustomDefine.王者纷争战斗结果.平局:
-				winUI.SetActive(false);
-				failUI.SetActive(false);
-				drawUI.SetActive(true);
+				ShowOnlyPanel(drawUI);
 				HKAudio.Play ("Sound_at_lose");
 				break;
-			// The 死亡复活 case hides all three result panels and still plays the losing sound.
+			// The 死亡复活 case hides every panel, rewards included, and still plays the losing sound.
 			case HKCustomDefine.王者纷争战斗结果.死亡复活:
-				winUI.SetActive(false);
-				failUI.SetActive(false);
-				drawUI.SetActive(false);
+				ShowOnlyPanel(null);
 				HKAudio.Play ("Sound_at_lose");
 				break;
         }
@@ -106,12 +98,21 @@
 
 	}
 
+	/// <summary>
+	/// Shows one of the win, fail, draw and reward panels and hides the others.
+	/// Passing null hides all four.
+	/// </summary>
+	private void ShowOnlyPanel(GameObject panel)
+	{
+		winUI.SetActive(panel == winUI);
+		failUI.SetActive(panel == failUI);
+		drawUI.SetActive(panel == drawUI);
+		rewardUI.SetActive(panel == rewardUI);
+	}
+
 	public void ShowReward()
 	{
-		winUI.SetActive(false);
-		failUI.SetActive(false);
-		drawUI.SetActive(false);
-		rewardUI.gameObject.SetActive (true);
+		ShowOnlyPanel(rewardUI);
 		scoreLabel.text = string.Format("{0}", HKKingOfWarDataManager.GetInstance().fight_score);
 
 		// The score reward row is looked up by the current fight score, and its Key/Value pairs
